An xButton that gets unchecked while the mouse is somewhere else, for instance from code or with the keyboard, lights up and stays lit until the pointer happens to pass over it and leave again. In a group of such buttons, an unselected one then looks like the current choice. An unchecked button should show its resting colours unless the mouse is over it; checked and hovered buttons should stay highlighted as they are now.

The constructor of xButton wires CheckStateChanged to the same _Highlight handler that MouseEnter uses. Any change of check state therefore highlights the button, whichever way it went. The comment beside that line counts on the mouse leaving later to bring the resting colours back through _Reset. That only holds when the change came from a click, because then the pointer is over the button. If the state is cleared by code or by the space bar while the pointer is elsewhere, no MouseLeave follows and the highlight has nothing to remove it.

Take a button that is checked with the mouse away from it, and set Checked to false. At present CheckStateChanged runs _Highlight, so an unchecked button keeps the highlight background. With the change, the handler sees Checked false and no mouse over the button and goes to _Reset, which puts both colours back to GhostWhite. Now take a checked button that the user clicks to uncheck: the pointer is still over it, so it stays highlighted and returns to rest on leaving, exactly as it does today. The cell alignment dialog creates twelve of these buttons, and it probably clears the old choice when a new one is picked, which is just the first case; how it does that still has to be checked.

Calling _Reset on every check change would not be enough by itself. A button unchecked by a click would lose its hover look under the pointer, and a newly checked one would never gain its highlight, since _Reset leaves checked buttons alone. So the check handler needs to know whether the mouse is over the button. I could compare the cursor position with the client area, but converting screen coordinates asks for the window handle and would force it into existence if the state is set before the form is shown. Remembering the last enter or leave in a flag avoids that and starts out false, which is right for a button nobody has pointed at yet.

I leave _Highlight and _Reset with their names and signatures, because they are internal and a form may call them directly. The flag is set in small enter and leave handlers that then pass on to those two, so a direct call cannot upset it. Two comments need mending: the one in the constructor that describes the lingering highlight, and the one in _Reset that speaks only of the mouse leaving.

A test should pin four cases: checking without hover highlights, unchecking without hover gives the resting background, unchecking while hovered keeps the highlight until the leave event, and leaving a checked button keeps it lit. An indeterminate state counts as Checked, so it goes on being highlighted. One side effect is worth knowing: _Reset also writes ForeColor, so a custom text colour would now be overwritten on unchecking too, as already happens when the mouse leaves an unchecked button.

@@ -372,6 +372,11 @@
 			/// </summary>
 			System.Drawing.Color m_ForeColor=System.Drawing.Color.GhostWhite;
 			System.Drawing.Color m_BackColor=System.Drawing.Color.GhostWhite;
+			/// <summary>
+			/// True between MouseEnter and MouseLeave; a hovered button stays highlighted even when
+			/// it is unchecked.
+			/// </summary>
+			bool m_MouseOver=false;
 
 			internal xButton()
 			{
@@ -380,17 +385,39 @@
 				this.ForeColor = m_ForeColor;
 				this.BackColor = m_BackColor;
 				// Register the events
-				this.MouseEnter+=new EventHandler(_Highlight);
-				this.MouseLeave+=new EventHandler(_Reset);
-				// A change to the check state also highlights, so a button that has just been
-				// unchecked stays highlighted until the mouse leaves.
-				this.CheckStateChanged+=new EventHandler(_Highlight);
+				this.MouseEnter+=new EventHandler(_MouseEntered);
+				this.MouseLeave+=new EventHandler(_MouseLeft);
+				// The check state can change without the mouse being near, so it has a handler of
+				// its own that picks between highlight and resting colours.
+				this.CheckStateChanged+=new EventHandler(_CheckChanged);
+			}
+
+			void _MouseEntered(object sender, EventArgs e)
+			{
+				m_MouseOver = true;
+				_Highlight(sender, e);
+			}
+
+			void _MouseLeft(object sender, EventArgs e)
+			{
+				m_MouseOver = false;
+				_Reset(sender, e);
+			}
+
+			void _CheckChanged(object sender, EventArgs e)
+			{
+				// No MouseLeave will follow when the mouse is elsewhere, so an unchecked button
+				// has to return to its resting colours here.
+				if (Checked || m_MouseOver)
+					_Highlight(sender, e);
+				else
+					_Reset(sender, e);
 			}
 
 			internal void _Reset(object sender, EventArgs e)
 			{
-				// A checked button keeps its highlight after the mouse leaves; only unchecked ones
-				// return to the resting colours.
+				// A checked button always keeps its highlight; only unchecked ones return to the
+				// resting colours.
 				if (!Checked)
 				{
 					this.ForeColor = m_ForeColor;
